Subscribers of the order download service can get the same progress and end event several times. Each use of the underlying download service hooks up the relay again, so a second download or a Stop multiplies the reports. Stop also looks up the service afresh, so it may reach one that is not downloading.

Every progress and end report should arrive once, and Stop should reach every download that has not reported its end, behaving as today when there is none. A subscriber that leaves while a download is reporting must not break the report. Public members and the lookup by name stay as they are.

The getter of DownloadBaseService does two jobs. It looks the service up by the BRINEREN name, and it puts the progress and end relay handlers on whatever comes back, unconditionally, on every read. DownloadOrderDetail reads that property to start a download and Stop reads it to end one, so an ordinary download followed by a Stop already attaches the relay twice.

What that does depends on the lookup. If GetServiceByName returns one shared object for the name, the handlers pile up on it. If it creates an object per call, each object gets one set, but Stop then talks to a newly created object instead of the one doing the work. Which of the two applies is decided outside this class, probably in configuration, so I want behaviour that is right in both cases.

Take the shared case with two downloads in a row. The first read attaches the relay once, the second attaches it again. When the second download reports 3 downloaded and 2 successful, the service calls the relay twice and a subscriber sees the pair 3 and 2 two times. If the user then presses Stop, a third set goes on, and later reports, including the end with its success and failure counts, arrive three times. A caller that adds up end counts or shows a message at the end would be misled.

With the new lines the first read finds no relayed service recorded, attaches the two handlers and records the object. The second read gets the same object, sees that it is the recorded one and returns without touching the events. The report of 3 and 2 is forwarded once. Stop finds the service in the list of active ones and does not read the property at all.

Now the case of a fresh object per lookup. Today the download runs on object A, and Stop resolves object B, attaches handlers to it and calls Stop there, while A carries on. Under the new lines DownloadOrderDetail reads the property once, holds A in a local, remembers it and calls Download on it. Stop takes A from the list and calls Stop on A, which is what the user meant.

The smallest remedy would be to take the handlers off and put them straight back on every read. That cures the duplicates, but it opens a short gap on a shared service in which an event raised from another thread is lost, and losing an end event is worse than seeing it twice. So I compare with the last relayed service first and leave the events alone when it is the same. The removal before attaching remains for a lookup that alternates between objects, where the last one recorded is not the one returned.

Another route is to look the service up once and keep it in the field for good. I do not want that: the property resolves by name on each read, and a lookup that creates objects may do so precisely to give every download clean state. Keeping one object would change that quietly. For the same reason I leave the setter alone; an assigned value is still replaced at the next read, and the comment on the property continues to say so.

Knowing when a download is over needs some care, because the end event carries only two counts and no sender. A handler shared by all services could not tell which one finished. RememberDownload therefore creates a small delegate per download that holds its own service, and when the end arrives it unhooks itself and removes that service from the list. I do not treat the return of Download as the end, since the work may well continue on another thread after the message is returned.

Failure to start is the other way out. If Download throws, no end event can be counted on, so DownloadOrderDetail forgets the service and rethrows the same exception. Calling the delegate directly with zero counts is safe, because it ignores them and raises nothing to subscribers. If Download instead returns a message and no end ever comes, the service stays in the list, and a later Stop is sent to it as well. Stopping an idle service is already what Stop does today when nothing runs, so I accept that.

The same service can be in the list twice, for instance when an earlier download on a shared object never reported its end. Stop gathers distinct services first, so each one is stopped once. When the end does arrive, both delegates are on that service and both entries go. If two downloads really overlap on one shared object, the first end clears both entries, and Stop falls back to the lookup, which yields that same object anyway.

A subscriber may start the next download from inside its end handler. The relay is attached before the tracking delegate, so the subscriber runs first and a second entry is added while the first is still there. The old delegate then removes one entry and the new one remains, provided the service raises its event in the usual way. That is why I use a list with duplicates and not a set.

Stop copies the services under the lock and calls them after releasing it. A service may raise its end from within Stop, perhaps after waiting for its worker, and that worker needs the lock to drop its entry. Holding it across the call could block both sides. A download ending between the copy and the call merely means Stop reaches a service that has just finished.

FireProgressChanged and FireDownloadEnded belong to the same relay. Both test the event for null and then read it again to invoke it. If the last subscriber leaves between the two reads, the call fails with a null reference inside the service's own event. Taking one copy of the delegate closes that gap, though a subscriber that has just left may still receive one last report.

Tests should use a stand-in download service behind the name lookup. With a shared instance, run two downloads and assert that a raised progress event and a raised end event each arrive once. With a new instance per lookup, start a download, call Stop and assert that the first instance was stopped. Also worth pinning down are Stop with nothing active, which must still go through the lookup, and a Download that throws, after which the exception surfaces and Stop uses the lookup again.

@@ -2,8 +2,9 @@
  * Sits between the caller and the BRINEREN download service, forwarding download, count and stop
  * calls and passing that service's progress and end events on to its own subscribers. The service
  * is looked up by name through ObjectGetter each time DownloadBaseService is read, and both relay
- * handlers are attached to it at that moment. GetShop lists the shops with an extra "全部网店" entry
- * in front.
+ * handlers are attached to it unless they already are. A service is remembered from the start of a
+ * download until it reports the end, so that Stop reaches the one doing the work. GetShop lists the
+ * shops with an extra "全部网店" entry in front.
  */
 using System.Collections.Generic;
 using jalrero.BRINERENOrderPrint.DbEntity.ViewEntity;
@@ -65,7 +66,19 @@
             // The shop id is stored in a field, but the call reads it again from the condition
             // object.
             this.shopId = orderConditionEntity.ShopId;
-            return DownloadBaseService.Download(orderConditionEntity);
+            // Read once only: the service remembered has to be the one that downloads.
+            IDownloadBaseService service = DownloadBaseService;
+            DownloadOrderEnded forget = RememberDownload(service);
+            try
+            {
+                return service.Download(orderConditionEntity);
+            }
+            catch
+            {
+                // A failed download may never report its end. The counts are not used.
+                forget(0, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,30 +93,69 @@
         }
 
         /// <summary>
-        /// Stop resolves the service through the same lookup as a download and passes the call on
-        /// to it.
+        /// Stop goes to each service with a download that has not reported its end. Without one,
+        /// the service is resolved through the same lookup as a download.
         /// </summary>
         public void Stop()
         {
-            DownloadBaseService.Stop();
+            List<IDownloadBaseService> services = new List<IDownloadBaseService>();
+            lock (_relayLock)
+            {
+                foreach (IDownloadBaseService active in _activeServices)
+                {
+                    if (!services.Contains(active))
+                    {
+                        services.Add(active);
+                    }
+                }
+            }
+            if (services.Count == 0)
+            {
+                services.Add(DownloadBaseService);
+            }
+            // The lock is released by now, because a service may report its end during Stop.
+            foreach (IDownloadBaseService service in services)
+            {
+                service.Stop();
+            }
         }
         
         /// <summary>
-        /// Each read looks the service up by name and attaches both relay handlers to it, so the
-        /// setter's value is replaced the next time the property is read.
+        /// Each read looks the service up by name, so the setter's value is replaced the next time
+        /// the property is read. The service returned carries both relay handlers exactly once.
         /// </summary>
         public IDownloadBaseService DownloadBaseService
         {
             get
             {
-                _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.BRINEREN.ToString());
-                _downloadBaseService.ProgressChanged += new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
-                _downloadBaseService.DownloadEnded += new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
-                return _downloadBaseService;
+                IDownloadBaseService service = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.BRINEREN.ToString());
+                AttachRelay(service);
+                _downloadBaseService = service;
+                return service;
             }
             set
             {
                 _downloadBaseService = value;
+            }
+        }
+        /// <summary>
+        /// Puts both relay handlers on the service, unless it is the one that got them last.
+        /// </summary>
+        /// <param name="service"></param>
+        private void AttachRelay(IDownloadBaseService service)
+        {
+            lock (_relayLock)
+            {
+                if (_relayedService != null && object.ReferenceEquals(_relayedService, service))
+                {
+                    return;
+                }
+                // Taking the handlers off first covers a service that was relayed earlier on.
+                service.ProgressChanged -= new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
+                service.DownloadEnded -= new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
+                service.ProgressChanged += new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
+                service.DownloadEnded += new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
+                _relayedService = service;
             }
         }
         /// <summary>
@@ -127,6 +179,30 @@
             //发布下载订单进度事件
             FireProgressChanged(downloadedCount, sucCount, downloadProgressInfo);
         }
+        /// <summary>
+        /// Remembers the service as downloading until it reports the end.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns>The handler that forgets the download again</returns>
+        private DownloadOrderEnded RememberDownload(IDownloadBaseService service)
+        {
+            // The end event names no sender, so every download gets a handler of its own.
+            DownloadOrderEnded forget = null;
+            forget = delegate(int successCount, int failCount)
+            {
+                service.DownloadEnded -= forget;
+                lock (_relayLock)
+                {
+                    _activeServices.Remove(service);
+                }
+            };
+            lock (_relayLock)
+            {
+                _activeServices.Add(service);
+            }
+            service.DownloadEnded += forget;
+            return forget;
+        }
         #region 事件
         /// <summary>
         /// 下载订单进度改变
@@ -136,10 +212,11 @@
         /// <param name="downloadProgressInfo"></param>
         private void FireProgressChanged(int downloadedCount, int sucCount,string downloadProgressInfo)
         {
-            // A copy is not taken before the null check, so the handler list is read twice.
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(downloadedCount, sucCount, downloadProgressInfo);
+            // The copy keeps the call safe when the last subscriber leaves in between.
+            DownloadDetailProgressChanged handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(downloadedCount, sucCount, downloadProgressInfo);
             }
         }
         /// <summary>
@@ -149,14 +226,30 @@
         /// <param name="failCount"></param>
         private void FireDownloadEnded(int successCount, int failCount)
         {
-            if (DownloadEnded != null)
-            {
-                DownloadEnded(successCount, failCount);
+            DownloadOrderEnded handler = DownloadEnded;
+            if (handler != null)
+            {
+                handler(successCount, failCount);
             }
         }
         #endregion
 
         private IDownloadBaseService _downloadBaseService;
+
+        /// <summary>
+        /// The service that got the relay handlers last
+        /// </summary>
+        private IDownloadBaseService _relayedService;
+
+        /// <summary>
+        /// One entry per download that has not reported its end
+        /// </summary>
+        private readonly List<IDownloadBaseService> _activeServices = new List<IDownloadBaseService>();
+
+        /// <summary>
+        /// Guards _relayedService and _activeServices
+        /// </summary>
+        private readonly object _relayLock = new object();
 
 
         public event DownloadDetailProgressChanged ProgressChanged;
